Pack authors can cap how many of a vehicle spawn in total, but nothing stops a destroyed vehicle from being requested again the moment it dies. Vehicle entries should accept an optional "respawnCooldownSeconds" value, kept within sane bounds when loaded. The shared loadout state should be able to record when a vehicle spawned and report how long remains before it may spawn again. Packs without the key must behave exactly as today.

VehicleDefinition has a total limit (MaxSpawns, bounded to 0..20), a ticket cost and wreck settings, but nothing about time between spawns. A pack that allows several spawns of a heavy vehicle therefore lets them all come back to back. _vehicleSpawnCounts and _syncedVehicleCounts only count spawns per key; neither stores when the last one happened. Pacing vehicles between deaths needs two things: a value on the definition, and a per-vehicle timestamp in the shared state.

On the definition I add a RespawnCooldownSeconds float mapped to "respawnCooldownSeconds". It defaults to 0, so a file without the key deserializes to "no cooldown" and nothing changes for existing packs. CloneNormalized treats it the same way it already treats HullHealth and WreckLifetimeSeconds. Zero or negative becomes 0, and a positive value is clamped to 5..1800. So 2 becomes 5, 5000 becomes 1800, -3 becomes 0, and 0 stays 0. Following the existing "0 means off" convention fits better than a nullable or a -1 sentinel like the preset ammo fields, because the vehicle fields already use 0 for "unset". I extend the clamp-examples comment so it covers the new field.

For the timing state I add a dictionary of last spawn times keyed with StringComparer.OrdinalIgnoreCase, matching _vehicleSpawnCounts. I also add two small helpers, MarkVehicleSpawned and GetVehicleCooldownRemaining, both keyed by the trimmed barcode, which is the same form CloneNormalized produces. Both take the current time as a parameter instead of reading a Unity clock. That keeps them testable alongside the existing vehicle tests, and the caller can decide whether Time.time or an unscaled clock is right. Some other partial file probably clears _vehicleSpawnCounts on round reset; the new dictionary should be cleared there too, and that still has to be checked and wired in the spawn path.

The edge cases are simple. A definition with no cooldown, a blank barcode, or no recorded spawn reports 0 remaining. The result is floored at 0 with Mathf.Max, so a long-past spawn never reports a negative wait. For example, with a last spawn at 100 and a cooldown of 60, asking at 130 gives 30 and asking at 170 gives 0. With the current code the same vehicle could spawn at 101 without any check. Because the dictionary is keyed by barcode rather than by faction, two factions sharing a barcode share a cooldown. That is consistent with how spawn counts are keyed here.

Enforcing the cooldown in RequestVehicleSpawn and reporting it to players is a separate step in the roster code. This change only supplies the data and the bookkeeping. A test should pin the normalization bounds (2→5, 5000→1800, -3→0, 0→0). It should also check that an unmarked vehicle reports 0, and that a marked one reports last + cooldown − now, floored at zero, with the barcode looked up case-insensitively and trimmed.

@@ -165,6 +165,12 @@
         public bool ExplodesOnDestroy { get; set; } = true;
 
         /// <summary>
+        /// Minimum seconds between spawns of this vehicle; 0 (the default) means no cooldown.
+        /// </summary>
+        [JsonPropertyName("respawnCooldownSeconds")]
+        public float RespawnCooldownSeconds { get; set; }
+
+        /// <summary>
         /// Builds a new bounded instance and leaves this one unchanged; a null barcode becomes "",
         /// and the barcode is trimmed and cut to 256 characters.
         /// </summary>
@@ -178,7 +184,8 @@
             string name = CleanText(Name, 32, ShortBarcode(barcode));
             // Clamp examples: crew 0 becomes 1, maxSpawns 50 becomes 20, ticketCost -3 becomes 0;
             // hull 50 becomes 100, 20000 becomes 10000, and -5 becomes 0; wreck lifetime 5 becomes
-            // 10, 900 becomes 600, and 0 stays 0.
+            // 10, 900 becomes 600, and 0 stays 0; respawn cooldown 2 becomes 5, 5000 becomes 1800,
+            // and -3 becomes 0.
             return new VehicleDefinition
             {
                 Name = name,
@@ -194,7 +201,10 @@
                 WreckLifetimeSeconds = WreckLifetimeSeconds <= 0f
                     ? 0f
                     : Mathf.Clamp(WreckLifetimeSeconds, 10f, 600f),
-                ExplodesOnDestroy = ExplodesOnDestroy
+                ExplodesOnDestroy = ExplodesOnDestroy,
+                RespawnCooldownSeconds = RespawnCooldownSeconds <= 0f
+                    ? 0f
+                    : Mathf.Clamp(RespawnCooldownSeconds, 5f, 1800f)
             };
         }
     }
@@ -231,6 +241,34 @@
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, int> _syncedVehicleCounts =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Last spawn time per vehicle barcode, read against VehicleDefinition.RespawnCooldownSeconds.
+    /// </summary>
+    private static readonly Dictionary<string, float> _vehicleLastSpawnTimes =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records that a vehicle with this barcode spawned at the given time.
+    /// </summary>
+    internal static void MarkVehicleSpawned(VehicleDefinition vehicle, float now)
+    {
+        if (vehicle == null || string.IsNullOrWhiteSpace(vehicle.Barcode))
+            return;
+        _vehicleLastSpawnTimes[vehicle.Barcode.Trim()] = now;
+    }
+
+    /// <summary>
+    /// Seconds left before this vehicle may spawn again; 0 when it has no cooldown or has not
+    /// spawned yet.
+    /// </summary>
+    internal static float GetVehicleCooldownRemaining(VehicleDefinition vehicle, float now)
+    {
+        if (vehicle == null || vehicle.RespawnCooldownSeconds <= 0f || string.IsNullOrWhiteSpace(vehicle.Barcode))
+            return 0f;
+        if (!_vehicleLastSpawnTimes.TryGetValue(vehicle.Barcode.Trim(), out float last))
+            return 0f;
+        return Mathf.Max(0f, last + vehicle.RespawnCooldownSeconds - now);
+    }
     private static string _lastResult = "";
     private static string _activePack = "system-galribex-base";
     private static List<ulong> _syncedAdmins = new();
